Both spectrum readers always load the real data from processing number 1 (the `pdata\1\1r` path), so a dataset that was reprocessed into another numbered folder cannot be read without moving files around. Callers should be able to choose which processing number is read. Code that sets nothing must keep reading processing 1 exactly as it does today, and nonsensical numbers should be rejected.

Today `readOneReal` builds its path as `filepath + "\\pdata\\1\\1r"`. `readReal` builds `filepath + "\\" + directorio + "\\pdata\\1\\1r"`. The processing number is a literal `1` inside both strings. Experiment folders commonly hold several processing numbers side by side, for example a second phasing or a different window function. The reader class has no way to reach any of them. The parameters come from `read_param`, which takes a full path, so the caller already controls which `procs` file supplies `si_st`, `sw_st`, `sf_st`, `off_set_st` and `NC_proc`. Only the binary file location is stuck at 1.

The change follows the class's existing style for configuration: a public property with a backing field marked as an internal property. I call it `procno`, and it defaults to 1. I considered adding a parameter to both read methods instead. That would force every existing call to change, or would need parallel overloads of two methods that are already duplicates. A property leaves every call site valid. I also want a single small private helper that builds the `1r` path from an experiment folder and the current `procno`. Both readers then share one definition of where the data lives, and the two copies of the path string cannot drift apart.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. Processing folders are numbered from 1, so 0 or a negative number would produce a path like `pdata\0\1r` or `pdata\-3\1r`. That is a configuration mistake, and it should surface where it is made, not later as a confusing open failure. The existing experiment-folder handling stays as it is. `readReal` still joins `filepath` and `directorio` with a backslash before handing the result to the helper, and `readOneReal` passes `filepath` straight through. Matching the `procs` file to the chosen number stays the caller's job, because `read_param` takes a complete path. The existing callers pass `...\pdata\1\procs` and keep the default, so they stay consistent.

Here are some examples. With nothing set, `readOneReal("C:\\exp\\10")` opens `C:\exp\10\pdata\1\1r`, the same string as before, because concatenating the int 1 yields "1". `readReal("C:\\exp", "10")` opens the same file. After `procno = 2`, the same calls open `C:\exp\10\pdata\2\1r`. Setting `procno = 0` throws at once, and `procno` keeps its previous value.

A test should pin down three things. First, the default still reads the same four points the current readOneReal test expects. Second, a fixture with a `pdata\2\1r` file is read after `procno = 2`. Third, assigning 0 throws `ArgumentOutOfRangeException`. The axis computation, intensity scaling and key numbering inside the loops do not change.

@@ -58,6 +58,25 @@
             get { return this.__NC_proc; }
             set { this.__NC_proc = value; }
         }
+        private int __procno = 1;//Propiedad interna, numero de procesamiento dentro de pdata
+        //Propiedad publica para recibir o asignar el numero de procesamiento que se lee, por defecto 1
+        public int procno
+        {
+            get { return this.__procno; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("procno", "El numero de procesamiento debe ser mayor que cero");
+                }
+                this.__procno = value;
+            }
+        }
+        //Construye la ruta del archivo 1r dentro del procesamiento seleccionado
+        private string ruta_1r(string directorio_exp)
+        {
+            return directorio_exp + "\\pdata\\" + this.procno + "\\1r";
+        }
         //Propiedad publica para obtener ESPECTRUM
         public espectrum ESPECTRUM
         {
@@ -132,7 +151,7 @@
                 //Inicializa las coordenadas
                 coordenadas CO;
                 //Abre el archivo para lectrua de bytes
-                reader = new BinaryReader(File.Open(filepath + "\\pdata\\1\\1r", FileMode.Open));
+                reader = new BinaryReader(File.Open(ruta_1r(filepath), FileMode.Open));
                 //Busca la posicion cero en el archivo que se lee
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
                 //Extrae los valores para detener el while
@@ -191,7 +210,7 @@
                 //Inicializa las coordenadas
                 coordenadas CO;
                 //Abre el archivo para lectrua de bytes
-                reader = new BinaryReader(File.Open(filepath + "\\" + directorio + "\\pdata\\1\\1r", FileMode.Open));
+                reader = new BinaryReader(File.Open(ruta_1r(filepath + "\\" + directorio), FileMode.Open));
                 //Busca la posicion cero en el archivo que se lee
                 reader.BaseStream.Seek(0, SeekOrigin.Begin);
                 //Extrae los valores para detener el while
